A player node's property grid always hides its TransitionMode row. That is a sensible default, because copies are forced into input mode. However, a node restored from saved data goes through no such forcing. If it carries another mode, nobody can see or correct it in the grid. Let the hosting code choose, per node, whether that row appears. The choice should take effect at once on a grid that is already attached, and copies should keep it. The row must stay hidden unless someone asks for it, and saved data must not change.

The ParentPropertyGrid setter hands the new control to the base and then walks the grid from FirstProperty to RightBound. At the first property named TransitionMode it calls ShowProperty with false, does the same for the parent row if there is one, and stops. The false is a literal, so no state on the node can influence the outcome. Anyone who attaches a grid to a player node loses that row.

The hiding rests on an assumption that a player node is always in input mode, so the row has nothing to say. The copy constructor supports this by assigning ETransitionMode.MODE_INPUT after the base copy. The serialization constructor does not: it passes info and context to the base and has no mode assignment of its own. Whatever mode the base restores probably stands, and the grid then conceals it.

I want a per-node switch, off by default, that decides what the walk passes to ShowProperty. A public boolean named ShowTransitionMode fits. The node already owns the decision about the row, and the hosting code that attaches the grid is the natural place to set the flag. With the flag false, the calls to the grid are the ones made today: same row, same parent row, same order, same argument.

One alternative is to reveal the row automatically whenever the mode is not MODE_INPUT. That would change what existing users see without anyone asking for it, and the row might vanish at the next attachment once the mode was corrected. Another is to force MODE_INPUT in the serialization constructor too, but that would silently rewrite loaded nodes, which is worse than hiding the value. A protected hook for subclasses would make the host derive a type just to flip a display choice. An explicit flag is the smallest thing that answers the need.

The flag could be read only when a grid is attached, but a host would then have to detach and reattach to see any effect. I prefer to move the walk into a private method, ApplyTransitionModeVisibility, and call it from both the ParentPropertyGrid setter and the new property's setter. The method keeps the check for a null control, so setting the flag before any grid exists just stores it, and the later attachment picks it up.

Take a node loaded with some mode other than MODE_INPUT, and a grid whose TransitionMode row sits under a parent row. Under the present lines, attaching the grid calls ShowProperty with false on the row and again with false on the parent, so both disappear. Under the new lines with the flag untouched, the same two calls happen. If the host sets ShowTransitionMode to true first, both calls receive true and the mode can be read. If it sets true after attaching, the rows are hidden at attachment and brought back by the setter.

Copies need a decision. The copy constructor runs for every clone, and a copy that forgot the choice would behave differently from its source in the same editor. I therefore carry the flag across there by assigning the field directly, since a fresh copy has no reason to touch a grid. The forced input mode stays: a source with the flag true and a different mode yields a copy with the flag true and MODE_INPUT, so the row is visible and shows input mode.

Saved data must not move. GetObjectData only forwards to the base, and I add nothing to the info. The base may gather fields by reflection, so I also mark the new field NonSerialized, which keeps it out in that case too. The consequence is that a loaded node starts with the flag false and the host must set it again. That is right for a display choice, and I say so in the comment on GetObjectData.

The new property must not become a row of its own, because the grid presumably builds its rows from public properties. It gets Browsable(false), the same attribute ParentPropertyGrid carries. The setter also returns without touching the grid when the value does not change, so assigning true twice walks the grid once.

Two points about the grid library still have to be checked. Bringing a row back depends on the walk from FirstProperty also visiting hidden rows; I expect it does, since the end marker is RightBound and not a last displayed row. Calling ShowProperty with true on a row that is already visible should be harmless. If the walk did skip hidden rows, the flag would still work when set before attachment, and only the live switch back to visible would fail.

There is also the question of a grid that has moved on to another node. The method acts on whatever m_PropertyGrid holds, so the host should change the flag on the node the grid currently displays. I expect hosts to do that anyway, and guarding against it would mean tying rows to their target objects, which is more than this option deserves. The comments on the setter and at the top of the file need to change as well, because both describe the hiding as unconditional.

A test should pin the default first: attach a grid to an untouched node and check that the row and its parent are hidden. Next, set the flag before attachment and expect both visible, then switch it on and off with the grid attached and expect the rows to follow each time. Setting it with no grid must not throw. A clone should keep the flag and still report MODE_INPUT, and a serialization round trip should bring the flag back as false.

@@ -1,8 +1,9 @@
 /*
  * Node properties for player dialog nodes, built on MSimpleTextNodeProperties. Three things differ
  * from the base: a copy made by Clone is forced into input transition mode, setting Speaker also
- * sets Owner to the same value, and attaching a property grid hides its TransitionMode row.
- * Serialization and disposal forward to the base.
+ * sets Owner to the same value, and attaching a property grid hides its TransitionMode row unless
+ * ShowTransitionMode is set. Serialization and disposal forward to the base; ShowTransitionMode is
+ * a display choice and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,50 @@
 	[Serializable]
 	public class MPlayerNodeProperties : MSimpleTextNodeProperties
 	{
+		// Display choice only, so it stays out of the saved data.
+		[NonSerialized]
+		private bool m_ShowTransitionMode = false;
+
 		/// <summary>
 		/// Clone uses this constructor, so every clone ends up in MODE_INPUT whatever mode the
-		/// source had.
+		/// source had. The clone keeps the source's ShowTransitionMode choice.
 		/// </summary>
 		protected MPlayerNodeProperties(MPlayerNodeProperties src) : base(src)
 		{
 			TransitionMode = ETransitionMode.MODE_INPUT;
+			m_ShowTransitionMode = src.m_ShowTransitionMode;
 		}
 
 		protected MPlayerNodeProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Walks the attached grid from FirstProperty to RightBound and shows or hides the first
+		/// property named TransitionMode, plus its parent row if it has one, then stops. Without a
+		/// grid, or without such a property, nothing happens.
+		/// </summary>
+		private void ApplyTransitionModeVisibility()
+		{
+			System.Windows.Forms.Control control = m_PropertyGrid;
+			if (control != null)
+			{
+				PropertyGrid propertyGrid = (PropertyGrid)control;
+				PropertyEnumerator propertyEnumerator = propertyGrid.FirstProperty;
+				while (propertyEnumerator != propertyGrid.RightBound)
+				{
+					if (propertyEnumerator.Property.Name == "TransitionMode")
+					{
+						propertyGrid.ShowProperty(propertyEnumerator, m_ShowTransitionMode);
+						if (propertyEnumerator.HasParent)
+						{
+							propertyGrid.ShowProperty(propertyEnumerator.Parent, m_ShowTransitionMode);
+						}
+						break;
+					}
+					propertyEnumerator.MoveNext();
+				}
+			}
 		}
 
 		private void ReleaseResources()
@@ -52,11 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the property grid shows the TransitionMode row; false by default. A change is
+		/// applied at once to an attached grid, otherwise when a grid is attached.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowTransitionMode
+		{
+			get
+			{
+				return m_ShowTransitionMode;
+			}
+			set
+			{
+				if (m_ShowTransitionMode != value)
+				{
+					m_ShowTransitionMode = value;
+					ApplyTransitionModeVisibility();
+				}
+			}
+		}
+
 		public override object Clone()
 		{
 			return new MPlayerNodeProperties(this);
 		}
 
+		/// <summary>
+		/// ShowTransitionMode is left out on purpose, so a loaded node starts with the row hidden.
+		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -66,33 +124,12 @@
 		[Browsable(false)]
 		public override System.Windows.Forms.Control ParentPropertyGrid
 		{
-			// The base assignment runs first so that m_PropertyGrid holds the new control. The
-			// loop then walks from FirstProperty to RightBound and hides the first property named
-			// TransitionMode, plus its parent row if it has one, then stops. If no such property
-			// exists, nothing is hidden.
+			// The base assignment runs first so that m_PropertyGrid holds the new control when the
+			// TransitionMode row is hidden or shown.
 			set
 			{
 				base.ParentPropertyGrid = value;
-
-				System.Windows.Forms.Control control = m_PropertyGrid;
-				if (control != null)
-				{
-					PropertyGrid propertyGrid = (PropertyGrid)control;
-					PropertyEnumerator propertyEnumerator = propertyGrid.FirstProperty;
-					while (propertyEnumerator != propertyGrid.RightBound)
-					{
-						if (propertyEnumerator.Property.Name == "TransitionMode")
-						{
-							propertyGrid.ShowProperty(propertyEnumerator, false);
-							if (propertyEnumerator.HasParent)
-							{
-								propertyGrid.ShowProperty(propertyEnumerator.Parent, false);
-							}
-							break;
-						}
-						propertyEnumerator.MoveNext();
-					}
-				}
+				ApplyTransitionModeVisibility();
 			}
 		}
 
